The main menu has a Game Center button handler, but it only plays the click sound. The button is never looked up or wired, so a menu scene that contains one gets a dead button. Players should be able to tap it and see the leaderboard. If they are not signed in to the platform's social service, tapping should sign them in first and then open the leaderboard. Scenes without that button must keep working exactly as they do now. That includes the menu built in code, which has no such button.

Right now `Awake` looks up three buttons by name: BtnPlay, BtnMore and BtnRate. `Start` attaches `OnPlay`, `OnMore` and `OnRate` to them. The class also declares `m_btnGameCenter` and `m_btnTwitter`, but they stay `null` because nothing assigns them. A public `OnGameCenter` handler exists, and its whole body is `MxAudioManager.PlaySound("button")`. So the Game Center feature has been started and then left alone. Even if a designer puts a BtnGameCenter object in the menu scene, nothing ever connects it to the handler. And if something did connect it, a tap would only play a sound.

The gap has two parts. The button is never found or subscribed, and the handler does nothing useful. I want to fix both, and keep the work to what this class already does: find buttons, attach click events and react to them.

For the lookup I can't copy the pattern used for the other three. They are read with `GameObject.Find("...").GetComponent<MxButton>()`, which assumes the object exists and throws if it doesn't. In this program, at least one place builds the menu in code: a `MainUI` GameObject gets the component through `AddComponent<MxMainUI>()` and has its `clips` set. Those menus probably have no Game Center button. So the new button has to be optional. I'll call `GameObject.Find("BtnGameCenter")`, keep the `GameObject`, and read the `MxButton` only when the object is not `null`. `m_btnGameCenter` stays `null` otherwise, and every later use checks it. That check is what the feature needs: an optional button that costs nothing when it is missing.

For the action I'll use `UnityEngine.Social`. It is already in the namespace this file imports, so no new using line is needed. `Social.localUser.authenticated` tells whether a player is signed in. `Social.localUser.Authenticate` takes an `Action<bool>` and starts sign-in. `Social.ShowLeaderboardUI()` opens the platform's leaderboard screen: Game Center on iOS, or whatever social platform the project has activated elsewhere.

I'm choosing the no-argument `ShowLeaderboardUI` over showing one specific board. A board ID would need a platform-specific API and a string no one has supplied. The general screen works everywhere the `Social` API does.

Sign-in itself needs some care. The natural place to start it is `Start`, right after the click events are attached. On iOS that sign-in shows the usual Game Center banner, and the first tap on the button then opens the board at once. But I only want to start it when the button exists. A scene without the button should not prompt the player about a service it never uses.

A silent sign-in at `Start` can still be running when the player taps the button. Starting a second `Authenticate` call while one is pending is asking for trouble. So I'll track two private flags. `m_isAuthenticating` is true while a request is running. `m_showBoardAfterSignIn` records that the player has asked for the board. Both paths go through one private method, `SignIn(bool showBoard)`. It first records the request to show the board, and it does this even when a sign-in is already pending. Then it returns early if one is in flight. Otherwise it starts `Authenticate` with a callback that clears both flags and opens the board only when sign-in succeeded and a request was recorded.

The order matters. Setting the show flag before the early return means a tap during the silent sign-in is not lost. The board opens as soon as that first attempt finishes. If sign-in fails, the callback clears both flags, so the next tap tries again cleanly.

There is one more edge case. `OnPlay` calls `Application.LoadLevel("SelectMenu")`, so the menu can be torn down while sign-in is still pending. The callback then runs on a destroyed component. In that case I don't want the leaderboard popping up over the difficulty screen. Unity overloads `==` so that a destroyed object compares equal to `null`. A `this == null` check at the top of the callback lets it simply return.

The handler itself becomes short. It still plays the button sound first, as every other handler does. If `Social.localUser.authenticated` is true, it calls `Social.ShowLeaderboardUI()` and returns. If not, it calls `SignIn(true)`.

Here is what changes in practice. Take a scene with a BtnGameCenter object and a player who is not signed in. Today, tapping it does nothing: no event is attached, and even a direct call would only play "button". With the new code, `Start` starts sign-in with `showBoard` false. Suppose the player taps while that is pending: the sound plays, `m_showBoardAfterSignIn` becomes true, and no second request starts. When the callback reports success, the leaderboard opens. If the player was already signed in, the tap opens the board straight away.

For a scene without BtnGameCenter, such as the one built through `AddComponent<MxMainUI>()`, today and tomorrow are identical. `m_btnGameCenter` stays `null`, `Start` skips the new block, no sign-in is attempted, and the play, more and rate buttons behave as before.

`OnTwitter` and `m_btnTwitter` stay as they are. Wiring that button would mean choosing a link, and nothing here says which one. I also leave the names and signatures of the existing public handlers unchanged, so anything that attaches `OnGameCenter` by hand keeps compiling. The header comment describes what the menu does, so it needs a sentence about the optional Game Center button. Without that it would silently go out of date. The `Start` comment about `Awake` having loaded the clips does not hold for the menu built through `AddComponent<MxMainUI>()`, whose `clips` is set only after `AddComponent` has already run `Awake`.

A test should check four things:
- With no BtnGameCenter object, `Awake` and `Start` run without calling `Authenticate`, and `m_btnGameCenter` stays `null`.
- With the object present, one click event is attached and exactly one sign-in starts at `Start`.
- A click during that pending sign-in starts no second request, yet opens the board when the callback reports success.
- A failed callback opens nothing and leaves both flags false, so the next tap starts a fresh request.

A further check should destroy the component before the callback fires and confirm that nothing is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. The first time it opens it loads the music clips into the audio manager,
  * then it starts the music and sends button clicks either to the difficulty scene or to store
- * pages. The Android back key quits the app.
+ * pages. When the scene has a BtnGameCenter object, that button signs the player in to the
+ * platform's social service (Game Center on iOS) and opens its leaderboard screen. The Android
+ * back key quits the app.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private MxButton m_btnGameCenter = null;
 	private MxButton m_btnTwitter = null;
 
+	// ソーシャルサービスの認証状態
+	// サインイン処理中は二重に認証を開始しない
+	private bool m_isAuthenticating = false;
+	// サインイン完了後にリーダーボードを開くかどうか
+	private bool m_showBoardAfterSignIn = false;
+
 	// BGMの定義
 	public AudioClip[] clips;
 
@@ -30,6 +38,13 @@
 		m_btnMore = GameObject.Find("BtnMore").GetComponent<MxButton>();
 		m_btnRate = GameObject.Find("BtnRate").GetComponent<MxButton>();
 		
+		// Game Centerボタンはシーンにある場合のみ使う
+		GameObject goGameCenter = GameObject.Find("BtnGameCenter");
+		if (goGameCenter != null)
+		{
+			m_btnGameCenter = goGameCenter.GetComponent<MxButton>();
+		}
+		
 		// サウンドの初期化
 		if (MxGlobalVar.isSoundLoad == false)
 		{
@@ -57,6 +72,17 @@
 		m_btnPlay.AddClickEvent(OnPlay);
 		m_btnMore.AddClickEvent(OnMore);
 		m_btnRate.AddClickEvent(OnRate);
+		
+		// Game Centerボタンがある場合のみイベントを追加し、サインインを試みる
+		if (m_btnGameCenter != null)
+		{
+			m_btnGameCenter.AddClickEvent(OnGameCenter);
+			
+			if (!Social.localUser.authenticated)
+			{
+				SignIn(false);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -129,6 +155,56 @@
 	public void OnGameCenter (MxButton btn)
 	{
 		MxAudioManager.PlaySound("button");
+		
+		if (Social.localUser.authenticated)
+		{
+			// サインイン済みならすぐにリーダーボードを表示
+			Social.ShowLeaderboardUI();
+			return;
+		}
+		
+		// 未サインインならサインイン後に表示する
+		SignIn(true);
+	}
+
+	//--------------------------------------
+	// ソーシャルサービスへのサインイン
+	//--------------------------------------
+	//	Input	: showBoard - サインイン成功後にリーダーボードを開くか
+	//	Output	: N/A
+	//	Return	: N/A
+	//--------------------------------------
+	private void SignIn (bool showBoard)
+	{
+		// 表示の要求は処理中のサインインにも引き継ぐ
+		if (showBoard)
+		{
+			m_showBoardAfterSignIn = true;
+		}
+		
+		if (m_isAuthenticating)
+		{
+			return;
+		}
+		m_isAuthenticating = true;
+		
+		Social.localUser.Authenticate((bool success) =>
+		{
+			// シーン切替などでこのオブジェクトが破棄されていれば何もしない
+			if (this == null)
+			{
+				return;
+			}
+			
+			m_isAuthenticating = false;
+			bool show = m_showBoardAfterSignIn;
+			m_showBoardAfterSignIn = false;
+			
+			if (success && show)
+			{
+				Social.ShowLeaderboardUI();
+			}
+		});
 	}
 	
 	//--------------------------------------
